When the colour band is set to loop (stopAtEnd off), each new pass starts abruptly with characters 1 to 6 already lit, and the first character is never lit again. Looping passes should slide in from before the first character, as the first pass does, with an optional pause between passes.

With stopAtEnd false, the coroutine counts currentChar up without limit, and `currentChar %= totCharacters` wraps it. The band covers currentChar + 1 to currentChar + 6. For a 10-character text, the last step of a pass is currentChar 9, where the band sits at indices 10 to 15, all past the end. The next step gives 10 % 10 = 0, so the band appears at once with indices 1 to 6 lit and white already on 4, 5 and 6. Index 0 is only ever lit during the first pass, when currentChar is still negative. Later passes never show the band entering, and they never touch the first character. There is also no way to let the finished text rest before the next pass starts.

The first pass already shows the wanted entry: currentChar starts at -7 and climbs through negative values. So I restart a looping pass at -7 instead of letting the modulo wrap it to 0. I also add a public loopDelay field. When it is positive, the coroutine paints all characters in Valhalla, waits loopDelay seconds, and then continues the loop, which re-reads the vertices and the character count for the new pass. The check is `!stopAtEnd && currentChar >= totCharacters`. I leave the modulo line where it is. With stopAtEnd on, a currentChar that ends up beyond a text that got shorter is still wrapped exactly as before. After the reset, the modulo treats -7 the same way it does on the first pass, including for texts of seven characters or fewer.

With the default loopDelay of 0, a loop restarts with no pause. The stopAtEnd path, the reveal behaviour and the speed timing stay as they are. During the pause, all text shows in the base colour even when reveal is on. The next pass hides everything ahead of the band again as it starts. The modulo comment says the wrap to 0 happens when stopAtEnd is false, which will no longer be true, so I need to correct it.

Take the same 10-character text with loopDelay 1. After currentChar 9, the value 10 now becomes -7. The text sits in Valhalla for one second. The next step paints the band at -6 to -1, so nothing is lit yet. At currentChar -6, index 0 turns white. A test should check that index 0 is lit again on the second pass, and that a stopAtEnd run still ends when currentChar equals the character count.

@@ -14,6 +14,8 @@
     public int speed = 5;
     public bool stopAtEnd = true;
     public bool reveal;
+    // When stopAtEnd is off, the seconds to wait in the base colour before the band enters again.
+    public float loopDelay = 0f;
 
     /// <summary>
     /// Every instance starts by showing a fixed sample string, which callers replace through
@@ -80,9 +82,27 @@
             if (totCharacters == 0) { yield return new WaitForSeconds(0.25f); }
             else
             {
+                // A looping pass restarts seven below zero once the band has run off the end, so it
+                // slides in from before the first character like the first pass, after loopDelay
+                // seconds with all text in the base colour.
+                if (!stopAtEnd && currentChar >= totCharacters)
+                {
+                    currentChar = -7;
+                    if (loopDelay > 0f)
+                    {
+                        for (int i = 0; i < totCharacters; i++)
+                        {
+                            TextAnimationUtils.SetCharColor(textUI, textInfo, i, ColorHelper.Valhalla, true);
+                        }
+
+                        yield return new WaitForSeconds(loopDelay);
+                        continue;
+                    }
+                }
+
                 // The C# remainder keeps the sign, so the negative starting values pass through
-                // unchanged; the wrap from totCharacters back to 0 happens only when stopAtEnd is
-                // false.
+                // unchanged; a wrap to a lower index now happens only when stopAtEnd is on and the
+                // text became shorter than currentChar.
                 currentChar %= totCharacters;
 
                 for (int i = 0; i < totCharacters; i++)
